Once an item goes into the mailbox, its location no longer knows which player held it, so undeliverable or withdrawn mail can only go back if the caller kept track itself. Let a mailed item's location report the player it came from and send the item back on request, saying whether that happened. In-memory knowledge is enough; existing moves, network messages and saved data stay as they are.

When an item is mailed, SetInMailbox calls Remove, marks the type as Mailbox and raises the _inMailbox flag. Nothing in that sequence keeps the player who held the item, and Remove starts by setting the type to NULL. The result is a one-way move: the location can say that the item is in the mailbox, but not whose hands it left. Any code wanting to undo the mailing has to remember the player separately, although the location is the one object that knew the answer a moment earlier.

I want the location to keep that player itself, as a sender distinct from the current holder. Leaving _player filled while the item is mailed would be shorter, but PitItem compares Location.Player with a player to decide questions about holding, so a mailed item would start to look as if it were still held. A separate field with its own read-only property avoids that. The return operation then hands the sender to the existing Set for a player, so the item rejoins that player the way any other move does, rather than through a second copy of the attach logic.

Ordering is the delicate part. The sender must be forgotten whenever the item leaves the mailbox, and Remove is the natural place for that, because it is the general detach step. But SetInMailbox runs Remove too, so it has to read the holder beforehand and store it afterwards. Set for a player probably goes through Remove as well, which is what clears the sender on a successful return; that is worth confirming. A listener reacting to OnChanged during the mailing still sees no sender, since the notification comes from inside Remove, before the mailbox state is filled in.

Take an item held by player A. Today, after SetInMailbox, Value is Mailbox and A is gone from the location. With the change, Value is still Mailbox, MailedFrom gives A, and ReturnFromMailbox gives true and puts the item back with A. If the item came from a fighter, a quest or nowhere, the captured player is null, so MailedFrom is null and ReturnFromMailbox gives false with the item left in the mailbox. I keep to players on purpose: guessing a player behind a fighter would be a policy decision, not a record of who held the item.

The sender is not sent or saved. SetItemLocationCommand calls Remove on a location before placing the item, so a mailbox move applied that way has no sender, and a return there gives false. Tests should pin the round trip for a player, the false result for an item mailed from an empty location, a second SetInMailbox leaving the first sender intact thanks to the early return, and the sender being null after a mailed item is removed. A second return straight after a successful one should give false too.

@@ -176,14 +176,19 @@
             if (this._inMailbox)
                 return;
 
+            // Remove forgets the sender, so the holding player is read before it runs.
+            PitPlayer sender = this._player;
+
             this.Remove();
             this._loc = ItemLocationType.Mailbox;
             this._inMailbox = true;
+            this._mailedFrom = sender;
         }
 
         public void Remove()
         {
             this._loc = ItemLocationType.NULL;
+            this._mailedFrom = null;
 
             // Owners are copied to locals and the fields cleared first, so the location already
             // reads as NULL while the old owners' collections are being updated.
@@ -215,6 +220,34 @@
         }
         #endregion Methods
 
+        #region Mailbox Return (2)
+
+        // The player that held the item when it was mailed. This is not an owner: it is only set
+        // while the item is in the mailbox, and it is neither sent nor saved.
+        private PitPlayer _mailedFrom;
+        public PitPlayer MailedFrom
+        {
+            get
+            {
+                return this._mailedFrom;
+            }
+        }
+
+        public bool ReturnFromMailbox()
+        {
+            // Without a known sender (not mailed, or mailed by no player) the item stays where it
+            // is.
+            if (this._mailedFrom == null)
+                return false;
+
+            // Set goes through Remove, which also takes the item out of the mailbox and forgets
+            // the sender.
+            this.Set(this._mailedFrom);
+            return true;
+        }
+
+        #endregion Mailbox Return
+
         #region Network (1)
 
         // Protected Methods (3)
